The add-in's object-added and object-modified handlers, and the open and save handlers, change topics while they run. Those changes will probably be reported back to this same class as further added or modified events, so the add-in reacts to its own edits. The modified handler can also strip a topic's control strips and attributes twice in one pass. DisableEvents and EnableEvents do not nest, so an inner pair switches events back on too early. The add-in should ignore changes it makes itself, nested suspension should behave correctly, and each cleanup should happen once.

The class subscribes to six host events. Four of them (open, external open, close and save) work at document level. Two of them (object added and object modified) work at topic level. Only the two topic-level subscriptions can be switched, through DisableEvents and EnableEvents, and those two methods just set Enabled to false or true on both Event objects. No counting is done, so whichever call comes last wins. If one piece of code disables events and some code it calls also disables and then enables them, the subscriptions come back on before the outer code has finished.

None of the handlers in this class use that switch, even though most of them change topics. AddBusinessTypes calls BusinessType.AddBusinessType on every topic of a freshly opened document. _objectAdded_Fire does the same for a single new topic. _objectModified_Fire is the worst case. It runs because a topic changed, and then it changes the same topic. It clears BusinessTypeUri, removes control strips, deletes every attribute under DatabaseLinker.Uri, and calls AddBusinessType again, which probably writes attributes back. Each of those writes is probably reported by the host as another object-modified event on the same topic, so the handler can run again from inside itself, or at least once more for every change it made. The save handler's wrong-location branch calls HideDocumentBar and RemoveAllInformation on the configuration map. Those probably touch topics too, so they feed the same loop.

The modified handler has a second problem. Its two checks are independent. When BusinessTypeUri is empty and the topic also has no custom properties, both branches run. The topic then gets RemoveAllControlStrips, RemoveControlStrip and DeleteAll once with the attributes still present. It then gets the same three calls again after the attributes are already gone. The existing comment admits this: "the strips and attributes are removed again". The second pass probably achieves nothing, but it is more host traffic and more modified events for the loop above.

I want DisableEvents and EnableEvents to nest, and I want a small private helper that runs a piece of work between them inside try and finally. A counter field holds the number of outstanding DisableEvents calls. The first call, which takes the count from 0 to 1, sets both Enabled flags to false. Later calls only raise the count. EnableEvents lowers the count and sets the flags back to true only when the count reaches zero. A stray EnableEvents call with nothing outstanding does nothing. Today that call would set Enabled to true on subscriptions that are already on, because only this class can switch them, so the visible result is the same.

I considered adding a boolean "busy" flag that the two object handlers check on entry. That would still let the host dispatch every self-inflicted event across the interop boundary only for the handler to ignore it. It would also do nothing for a caller that wants the events off while it edits a map. Switching the subscriptions through the existing public methods puts the handlers on the same mechanism other code probably already uses. The counter then makes that mechanism safe to combine.

The helper wraps four places. In AddBusinessTypes it wraps the whole loop over the range, and objects is still released after the suspended work. In _objectAdded_Fire it wraps the single AddBusinessType call. In _save_Fire it wraps HideDocumentBar and RemoveAllInformation. The ShowInformation call stays outside, so the message is not shown while events are off. SaveConfigurationMap is left alone, because saving writes the map out and, as far as I can tell, does not edit topics. In _objectModified_Fire the helper wraps everything after the business type URI has been read: both checks, the removals and the final AddBusinessType. The existing comment about reading the URI before any deletion stays true.

To remove the double cleanup, I move the three removal calls into one private static method that takes the topic and the URI. The modified handler keeps its order exactly. It still tests BusinessTypeUri first and, if it is empty, removes and records that it did so. It then tests CustomPropertyCollection.Count, clears BusinessTypeUri when the count is zero, and removes only if nothing was removed yet. Because the second condition is still evaluated after the first branch has run, nothing changes in the unlikely case that deleting attributes affects the custom property count. The inline comment that described the repeat removal has to be rewritten to say the removal now happens at most once.

Here is the first example. Some caller disables the events, count 1 and both subscriptions off. It then saves the map document to a path other than the expected one, such as a desktop copy, while the add-in is still busy. Today any nested pair inside that flow would end with both subscriptions on again. With the counter, the save handler's suspension takes the count to 2 and back to 1, both Enabled flags stay false, and the outer caller's EnableEvents finally takes the count to 0 and turns them on.

Here is the second example: a modified event for a topic in an external document that carries the business type attribute, has an empty BusinessTypeUri and has zero custom properties. Under the current lines that is six removal calls and an AddBusinessType, and each of them probably produces more object-modified events that arrive back in the handler. Under the new lines the removal runs three calls once, BusinessTypeUri is cleared and AddBusinessType runs, all with the object-level subscriptions off, so none of that comes back.

There are some edge cases. If AddBusinessType or a removal call throws, the finally block still runs EnableEvents, so one exception cannot leave the add-in deaf to topic changes. That matters more now that the handlers themselves switch events off. A handler switching off its own subscription while it is firing is probably acceptable to the host, since the public methods exist for that kind of use. Events raised from inside suspended work by other subscribers are not affected, because only the two object-level Event objects are switched.

The open and close handlers need nothing beyond what AddBusinessTypes already gets. The close handler only disposes a configuration map and removes it from the list, and the Dispose path deletes the Event objects regardless of the counter. The public signatures of DisableEvents and EnableEvents stay the same. The one difference a caller can notice is that an unbalanced extra DisableEvents now keeps events off until it is matched. That is the nesting behaviour being asked for. Component only constructs and disposes the class, and those calls are untouched.

The lambdas capture the foreach variable in the save handler and the topic and URI locals in the object handlers. The foreach capture is safe because the lambda runs immediately, before the loop moves on, and per-iteration capture is the current language rule anyway. Action comes from System, which the file already imports, so no new import is needed.

A test should pin down several things. Two DisableEvents calls followed by one EnableEvents must leave both subscriptions disabled, and a second EnableEvents must turn them on. An EnableEvents with nothing outstanding must change nothing. A topic modified with an empty type URI and no custom properties must have its strips and attributes removed exactly once, and no object-modified event may reach the handler during that work. A throwing AddBusinessType must still leave the subscriptions enabled afterwards.

@@ -41,6 +41,13 @@
         private bool disposed;
 
         /// <summary>
+        /// Number of outstanding DisableEvents calls. The object-level subscriptions are switched
+        /// off by the first call and switched back on only when the matching last EnableEvents
+        /// call brings the count back to zero.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
         /// Handlers are live as soon as the constructor returns, because Initialize registers them
         /// all.
         /// </summary>
@@ -95,33 +102,72 @@
 
         /// <summary>
         /// Only the object-added and object-modified subscriptions are switched off, so open, close
-        /// and save keep firing.
+        /// and save keep firing. Calls nest: each call must be matched by one call to EnableEvents,
+        /// and only the first call of a nested series touches the subscriptions.
         /// </summary>
         public void DisableEvents()
         {
-            _objectModified.Enabled = false;
-            _objectAdded.Enabled = false;
-        }
-
+            _suspendCount++;
+            if (_suspendCount == 1)
+            {
+                _objectModified.Enabled = false;
+                _objectAdded.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the object-level subscriptions back on once every DisableEvents call has been
+        /// matched. A call with nothing outstanding does nothing.
+        /// </summary>
         public void EnableEvents()
         {
-            _objectModified.Enabled = true;
-            _objectAdded.Enabled = true;
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                _objectModified.Enabled = true;
+                _objectAdded.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the object-level subscriptions switched off, so changes the action
+        /// makes to topics do not come back to this class as added or modified events. The
+        /// subscriptions are switched back on even if the action throws.
+        /// </summary>
+        private void RunSuspended(Action action)
+        {
+            DisableEvents();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EnableEvents();
+            }
         }
 
         /// <summary>
         /// The range is indexed from 1 through Count. With three topics, i takes the values 1, 2
-        /// and 3, and each item is cast to Topic, passed on, then released.
+        /// and 3, and each item is cast to Topic, passed on, then released. The whole loop runs
+        /// with the object-level subscriptions switched off.
         /// </summary>
         private void AddBusinessTypes(Document document)
         {
             Range objects = document.Range(MmRange.mmRangeAllTopics, true);
-            for (int i = 1; i <= objects.Count; i++)
-            {
-                Topic topic = objects[i] as Topic;
-                BusinessType.AddBusinessType(topic);
-                Utility.Release(topic);
-            }
+            RunSuspended(() =>
+            {
+                for (int i = 1; i <= objects.Count; i++)
+                {
+                    Topic topic = objects[i] as Topic;
+                    BusinessType.AddBusinessType(topic);
+                    Utility.Release(topic);
+                }
+            });
             Utility.Release(objects);
         }
 
@@ -189,9 +235,13 @@
                         else
                         {
                             // A save to any other path hides the map's document bar, removes its
-                            // information and tells the user, so nothing is saved there.
-                            configurationMap.HideDocumentBar();
-                            configurationMap.RemoveAllInformation();
+                            // information and tells the user, so nothing is saved there. The
+                            // removal runs with the object-level subscriptions switched off.
+                            RunSuspended(() =>
+                            {
+                                configurationMap.HideDocumentBar();
+                                configurationMap.RemoveAllInformation();
+                            });
                             Utility.ShowInformation(Resources.ErrorSaveConfigurationLocation);
                         }
                     }
@@ -206,14 +256,16 @@
         }
 
         /// <summary>
-        /// Objects that are not topics are skipped and only released.
+        /// Objects that are not topics are skipped and only released. The business type is added
+        /// with the object-level subscriptions switched off.
         /// </summary>
         private void _objectAdded_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
             DocumentObject documentObject = pSource as DocumentObject;
             if (documentObject != null && documentObject.Type == MmDocumentObjectType.mmDocumentObjectTopic)
             {
-                BusinessType.AddBusinessType((Topic)documentObject);
+                Topic topic = (Topic)documentObject;
+                RunSuspended(() => BusinessType.AddBusinessType(topic));
             }
             Utility.Release(pSource);
         }
@@ -235,29 +287,46 @@
                         // The URI is read before either branch deletes the attributes, so
                         // RemoveControlStrip still receives it.
                         string uri = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeBusinessTypeUri);
-                        // The two checks are independent, so both can run. With no custom
-                        // properties, the type URI is cleared and the strips and attributes are
-                        // removed again.
-                        if (topic.BusinessTopic.BusinessTypeUri == string.Empty)
+                        // Everything below runs with the object-level subscriptions switched off,
+                        // so the changes made here do not fire this handler again.
+                        RunSuspended(() =>
                         {
-                            ControlStrips.RemoveAllControlStrips(topic);
-                            ControlStrips.RemoveControlStrip(topic, uri);
-                            topic.get_Attributes(DatabaseLinker.Uri).DeleteAll();
-                        }
-                        if (topic.DataContainer.CustomProperties.CustomPropertyCollection.Count == 0)
-                        {
-                            topic.BusinessTopic.BusinessTypeUri = string.Empty;
-                            ControlStrips.RemoveAllControlStrips(topic);
-                            ControlStrips.RemoveControlStrip(topic, uri);
-                            topic.get_Attributes(DatabaseLinker.Uri).DeleteAll();
-                        }
-                        // Runs on every topic that passed the checks above, whether or not
-                        // anything was removed.
-                        BusinessType.AddBusinessType(topic);
+                            // The two checks are independent, so both can run, but the strips and
+                            // attributes are removed at most once. With no custom properties, the
+                            // type URI is cleared as well.
+                            bool removed = false;
+                            if (topic.BusinessTopic.BusinessTypeUri == string.Empty)
+                            {
+                                RemoveBusinessType(topic, uri);
+                                removed = true;
+                            }
+                            if (topic.DataContainer.CustomProperties.CustomPropertyCollection.Count == 0)
+                            {
+                                topic.BusinessTopic.BusinessTypeUri = string.Empty;
+                                if (!removed)
+                                {
+                                    RemoveBusinessType(topic, uri);
+                                }
+                            }
+                            // Runs on every topic that passed the checks above, whether or not
+                            // anything was removed.
+                            BusinessType.AddBusinessType(topic);
+                        });
                     }
                 }
             }
             Utility.Release(pSource);
+        }
+
+        /// <summary>
+        /// Removes every control strip from the topic, including the one for the given business
+        /// type URI, and deletes the topic's attributes under DatabaseLinker.Uri.
+        /// </summary>
+        private static void RemoveBusinessType(Topic topic, string uri)
+        {
+            ControlStrips.RemoveAllControlStrips(topic);
+            ControlStrips.RemoveControlStrip(topic, uri);
+            topic.get_Attributes(DatabaseLinker.Uri).DeleteAll();
         }
 
         /// <summary>
